The index bar can only be driven from code by numeric position, so a caller that knows the letter it wants, such as the initial of the first visible entry, has to search the letter string itself. The bar should select an item by its letter and report whether the letter exists.

The bar keeps the characters it was built from in `letters`, and `CreateAZBar` creates one item per character in the same order. Selection from code goes only through `ChangeToItem(int index)`. It turns on the matching toggle and turns off all the others. When the list is missing or the index is out of range, it silently leaves every toggle as it is. So a caller holding a letter has to repeat the lookup against the letter string it passed in. It also gets no signal when the letter is not on the bar. The friends list, for instance, currently computes a position (`count - 1`) itself.

I'm adding a public `ChangeToLetter(char letter)` method that finds the letter's position in `letters` and hands it to `ChangeToItem`, so the selection logic stays in one place. It returns a bool so the caller can tell "selected" apart from "no such letter". I considered taking a string and comparing against each item's name. That would mean reaching into `SWAZBarItem`. `letters` already lines up index for index with `itemList`, because `itemList` is built by a loop over `count`, which is `letters.Length`. I'm using `System.Array.IndexOf` fully qualified, because the file imports `System.Collections` but not `System`.

Edge cases: if `letters` or `itemList` is null, meaning the component was set up without `CreateAZBar`, the method returns false and changes nothing, which matches `ChangeToItem`'s silent no-op. The lookup is case-sensitive and exact. If the string contains a letter twice, the first occurrence is selected. The header comment at the top describes what the bar offers, so it needs a mention of the new way to select.

With the bar built from "ABCD", `ChangeToLetter('C')` finds index 2, so the third toggle ends up on and the rest off, and the method returns true. `ChangeToLetter('Z')` finds -1 and returns false, with the toggles left unchanged. Today both cases need the caller to do the search first. `ChangeToItem` itself keeps its current behaviour. A test should cover a present letter, an absent letter, the null-list case, and a duplicated letter resolving to its first position.

@@ -1,8 +1,9 @@
 /*
  * Builds an index bar from a letter string. CreateAZBar loads the bar prefab, sizes it,
  * instantiates one toggle item per character laid out left to right, then subscribes to each
- * item's change event. Item events are re-raised as OnAZItemChanged, and ChangeToItem selects an
- * item from code. OnDestroy unsubscribes from the items held in itemList.
+ * item's change event. Item events are re-raised as OnAZItemChanged, ChangeToItem selects an
+ * item from code by index, and ChangeToLetter does the same by the letter the item shows.
+ * OnDestroy unsubscribes from the items held in itemList.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +151,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects the item showing the given letter (first match, case-sensitive). Returns false and
+	/// leaves all toggles unchanged when the bar has no such letter.
+	/// </summary>
+	public bool ChangeToLetter (char letter)
+	{
+		if (letters == null || itemList == null) {
+			return false;
+		}
+		int index = System.Array.IndexOf (letters, letter);
+		if (index < 0 || index >= itemList.Count) {
+			return false;
+		}
+		ChangeToItem (index);
+		return true;
+	}
 	#endregion
 
 }
